Both XData readers for the associated surface crash when an ASCII entry contains "SURF" but has no '|' separator. The read aborts with an index error instead of returning a handle. Such entries carry no handle and should be skipped. A valid entry elsewhere in the same XData should still be found, and otherwise the reader should return null.

Both readers walk the ResultBuffer and treat every ASCII string that contains "SURF" as a surface link of the form "TAG|handle". They take `value.Value.ToString().Split('|')[1]` without checking the result. If a string contains "SURF" but no '|', Split returns a one-element array, and indexing [1] throws an IndexOutOfRangeException. The legacy reader's comment even states this outright. The exception escapes the using blocks, so the whole lookup fails. A drawing with one stray or hand-edited XData string can then break the legacy XData upgrade path that calls `XDATAGetLEGACYAssociatedSurfHandle`, along with any caller of the newer reader.

I want a malformed entry to carry no handle rather than to abort the scan. The loop already keeps going after a match, and the last match wins. So the natural fix is to split once, check that a second field exists, and only then assign `surfHandle`. A malformed entry then leaves `surfHandle` untouched. An earlier or later well-formed entry still wins, and if there is none the method returns null, which both methods already document as "not found". Wrapping the loop in a try/catch would also stop the crash, but it would throw away valid entries that come after the bad one, so I prefer the length check.

Here are some example values. Under the present lines, "SURF|2A7" gives "2A7", and a lone "SURF" throws. Under the new lines, "SURF|2A7" still gives "2A7", and "SURF|2A7|x" still gives "2A7". A lone "SURF" is skipped, so the XData list ["SURF|2A7", "SURF"] returns "2A7" where today it throws. "SURF|" still yields an empty string, because it does contain a second field, and I leave that behaviour as it is. The same guard is needed in both readers, because they share the parsing. The legacy comment about the exception becomes false and has to be reworded, and the "last one wins" note should say that only well-formed entries count.

Tests should pin down four cases: a single well-formed entry, a lone "SURF" entry returning null without throwing, a malformed entry after a valid one keeping the valid handle, and the three-field case still returning the second field.

@@ -106,13 +106,16 @@
                             {
                                 // Any ASCII string that contains "SURF" is treated as a surface
                                 // link of the form "TAG|handle". For example, "SURF|2A7" gives
-                                // "2A7". A string with no '|' makes [1] throw an
-                                // IndexOutOfRangeException.
+                                // "2A7". A string with no '|' carries no handle and is skipped.
                                 if (value.Value.ToString().Contains("SURF"))
                                 {
-                                    // When several entries match, the last one wins, because the
-                                    // loop keeps running.
-                                    surfHandle = value.Value.ToString().Split('|')[1];
+                                    // When several well-formed entries match, the last one wins,
+                                    // because the loop keeps running.
+                                    string[] parts = value.Value.ToString().Split('|');
+                                    if (parts.Length > 1)
+                                    {
+                                        surfHandle = parts[1];
+                                    }
                                 }
                             }
                         }
@@ -161,7 +164,12 @@
                                 {
                                     // Same "TAG|handle" format as the legacy reader. Only the
                                     // second field is taken, so "SURF|2A7|x" still gives "2A7".
-                                    surfHandle = value.Value.ToString().Split('|')[1];
+                                    // A string with no '|' carries no handle and is skipped.
+                                    string[] parts = value.Value.ToString().Split('|');
+                                    if (parts.Length > 1)
+                                    {
+                                        surfHandle = parts[1];
+                                    }
                                 }
                             }
                         }
